A probe's display state is spread over many separate getters and setters: colors, drawing flags, live highlight value, error fields and selection. Code that recolors, dims or flags a probe for a while has to read each value, remember it and write it back by hand, and one forgotten pair leaves the probe looking wrong.

Managed callers should be able to hold this state as a unit and put it back later, in full or only for chosen groups. The declarations should say which group each value belongs to. The native contract must stay exactly as it is.

The interface exposes what a probe looks like one value at a time. There is GetState_Color with SetState_Color, GetState_Dimmed with SetState_Dimmed, GetState_ErrorKind with SetState_ErrorKind, and so on. Counting only values that affect display and have both directions, I get thirteen: two colors, the selection flag, four drawing flags, the live highlight value, four error fields and the selection memory byte. Nothing ties them together.

The comment above the color setters already admits the awkwardness: the setters sit after every getter in the block, so the pairing is by name only. Anyone who wants to change a probe's look briefly and then undo it must rebuild that pairing from names. The compiler cannot help when one is forgotten, because an unread getter or an unwritten setter is perfectly legal code.

Take a probe with color 0x000000FF, Dimmed false and Thickened false. A tool sets the color to 0x0000FF00 and Thickened to true, then restores the color from a local variable and forgets the thickness. Today the probe ends up with its old color and a thick outline, and no error appears anywhere. With the state held as a unit, the tool captures before it starts and applies afterwards, and all three values return to 0x000000FF, false and false.

The obvious alternative is a pair of methods on IProbe itself. I reject that because each declaration is a vtable slot. Even appended at the very end, a new member would need a native implementation before anyone could call it, and any managed class implementing the interface would stop compiling. The existing accessors already carry all the data, so a managed type built on them gives the same result without touching the contract.

I therefore add a sealed class, ProbeDisplayState, which reads the values in its constructor and writes them back through ApplyTo. It stores plain values and strings and keeps no reference to the probe. Holding a snapshot thus does not prolong the life of the COM object, and the same snapshot can be applied to a different probe, for instance a copy that should look alike.

Not every caller wants everything back. A tool that only played with thickness should not undo a selection the user made in the meantime. A flags enum, ProbeDisplayParts, splits the values into Colors, Drawing, Error and Selection, with All as their union. A caller may narrow both the capture and the application. Narrowing the capture also saves calls, since every getter is a separate call through the interface.

That flexibility opens one trap. If a snapshot holds only Colors and someone applies All, the remaining fields still have their default values: flags false, strings null, error color zero. Writing those would silently wipe the error text and the selection. So ApplyTo compares the requested parts with the held ones and throws an ArgumentException before the first write. Applying Colors from that same snapshot works normally, and the overload without a parts argument always uses exactly what is held, so it can never hit this check.

Write order deserves some thought. I set the error kind before the error color, in case the native setter derives a color from the kind; I do not know that it does, but this order is safe either way. DisplayError follows the other error fields, so the error is switched on only once its content is there. EnableDraw is the last value written, for the same reason: drawing comes back on after the rest is in place. One GraphicallyInvalidate at the end then asks for a repaint. When the request is None, the method returns without touching the probe at all.

A few neighbours look as if they belong and do not. GetState_PopupString has no setter, so there is nothing to put back. SetEnableDraw and SetState_SelectionFlag resemble SetState_EnableDraw and SetState_Selection, but they have no getters named after them. I use the variants whose names match a getter, because only there can I be reasonably sure that what was read is what gets written. Short comments at those two members record the choice.

CompilationMasked sits right beside the error fields and I leave it out on purpose. Its name suggests a result of compilation rather than something a tool paints on, and bringing back an old value after a fresh compile would probably be wrong. Location is left out as well: putting a probe back where it was is a move, not a matter of display.

Failures need no new mechanism. Interop turns a failing HRESULT into an exception, so a getter that fails means no snapshot comes into being. A setter that fails midway leaves the probe partly restored, and the exception reaches the caller. The snapshot's fields are readonly, so the caller can simply apply it again. I prefer that to swallowing errors and carrying on, which would hide a probe in a mixed state. Strings that arrive as null are stored and handed back as null.

Both new types carry ComVisible(false). They exist for managed code only, and I do not want them to appear in an exported type library next to the interfaces. The signatures, marshaling attributes, GUIDs and order of the interface members are untouched, so native code sees the same slots as before. The header comment gains a sentence saying so, to keep anyone from reading the new types as part of the contract.

The declarations themselves should also say which group they fall into. Otherwise the grouping lives only in the class, and someone who later appends a display value has no hint that it may need a place there. I put a short comment at the start of each run of getters and setters rather than on every line, and I extend the remark about pairing by name so that it points to the type that now does the pairing for managed code.

A test can use a hand-written fake of IProbe that records calls. It should give all thirteen values distinct, non-default settings, capture, change every one, apply, and check that each is back. It should check that applying Drawing alone leaves a changed color as it is, that a Colors-only snapshot asked for All throws with no setter called, that None produces no calls, and that GraphicallyInvalidate comes exactly once and after EnableDraw. Whether the native setters have side effects on one another still has to be checked against a real probe.

@@ -6,6 +6,9 @@
  * strings as BSTRs and objects as COM interface pointers. Declaration order fixes the vtable slot
  * of each method, so both sides depend on that order staying as it is. IProcessControlEx is a
  * separate interface with one method for passing a message of a given kind.
+ * ProbeDisplayState and ProbeDisplayParts are managed helpers on top of IProbe. They hold the
+ * display values of a probe as a unit and write them back through the existing slots. They are
+ * hidden from COM and are no part of the native contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,11 +206,20 @@
   rt_basic.TLocation GetState_Location();
   /// <summary>
   /// Colors cross the boundary as unsigned 32-bit values. The three color getters and their setters
-  /// all use uint, so values keep their full bit pattern.
+  /// all use uint, so values keep their full bit pattern. ProbeDisplayState holds the color and the
+  /// area color as ProbeDisplayParts.Colors.
   /// </summary>
   uint GetState_Color();
   uint GetState_AreaColor();
+  /// <summary>
+  /// Held by ProbeDisplayState as ProbeDisplayParts.Selection, together with the selection memory
+  /// flags.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_Selection();
+  /// <summary>
+  /// This flag and the Disabled, Dimmed and Thickened flags below are held by ProbeDisplayState as
+  /// ProbeDisplayParts.Drawing.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_EnableDraw();
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_Disabled();
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_Dimmed();
@@ -218,13 +230,27 @@
   /// SetState_OwnerPartDisplayMode.
   /// </summary>
   byte GetState_OwnerPartDisplayMode();
+  /// <summary>
+  /// Held by ProbeDisplayState as part of ProbeDisplayParts.Drawing.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.BStr)] string GetState_LiveHighlightValue();
+  /// <summary>
+  /// There is no setter for this string, so ProbeDisplayState does not hold it.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.BStr)] string GetState_PopupString();
+  /// <summary>
+  /// The error kind, error color, display flag and error string are held by ProbeDisplayState as
+  /// ProbeDisplayParts.Error.
+  /// </summary>
   RT_Workspace.TErrorKind GetState_ErrorKind();
   uint GetState_ErrorColor();
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_DisplayError();
   [return: MarshalAs(UnmanagedType.BStr)] string GetState_ErrorString();
   [return: MarshalAs(UnmanagedType.I1)] bool GetState_CompilationMasked();
+  /// <summary>
+  /// Held by ProbeDisplayState as part of ProbeDisplayParts.Selection. The whole byte is kept, so
+  /// the indexed getter below is not needed for that.
+  /// </summary>
   byte GetState_SelectionMemoryFlags();
   /// <summary>
   /// This getter is indexed by argMemoryIndex and pairs with SetState_InSelectionMemory, which
@@ -240,23 +266,42 @@
   void SetState_Location(rt_basic.TLocation argLocation);
   /// <summary>
   /// Setters follow in the same grouping as the getters above. Their slots still come after every
-  /// getter in this block, so the pairing is by name only.
+  /// getter in this block, so in the vtable the pairing is by name only. For the display values,
+  /// ProbeDisplayState does the pairing for managed callers. The two color setters write
+  /// ProbeDisplayParts.Colors.
   /// </summary>
   void SetState_Color(uint argColor);
   void SetState_AreaColor(uint argColor);
+  /// <summary>
+  /// Writes a value of ProbeDisplayParts.Selection.
+  /// </summary>
   void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
+  /// <summary>
+  /// This setter and the three flag setters below write values of ProbeDisplayParts.Drawing.
+  /// ProbeDisplayState calls this one after all its other setters.
+  /// </summary>
   void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
   void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
   void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
   void SetState_Thickened([MarshalAs(UnmanagedType.I1)] bool argB);
   void SetState_OwnerPartId(int argValue);
   void SetState_OwnerPartDisplayMode(byte argValue);
+  /// <summary>
+  /// Writes a value of ProbeDisplayParts.Drawing.
+  /// </summary>
   void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+  /// <summary>
+  /// This setter and the three error setters below write ProbeDisplayParts.Error. ProbeDisplayState
+  /// writes the kind first and the display flag last.
+  /// </summary>
   void SetState_ErrorKind(RT_Workspace.TErrorKind argValue);
   void SetState_ErrorColor(uint argValue);
   void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
   void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
   void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
+  /// <summary>
+  /// Writes a value of ProbeDisplayParts.Selection.
+  /// </summary>
   void SetState_SelectionMemoryFlags(byte argValue);
   void SetState_InSelectionMemory(int argMemoryIndex, [MarshalAs(UnmanagedType.I1)] bool argValue);
   void SetState_EnableAddToHotSpots([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -272,13 +317,24 @@
   /// This takes no arguments, so anything it changes must come from state the object already holds.
   /// </summary>
   void SetState_xSizeySize();
+  /// <summary>
+  /// This is a separate slot from SetState_EnableDraw. ProbeDisplayState uses SetState_EnableDraw,
+  /// whose name matches a getter.
+  /// </summary>
   void SetEnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
   Basic.TCoordRect GetState_OwnBoundingRectangle();
 
   [return: MarshalAs(UnmanagedType.I1)] bool HasOwnBoundingRectangle();
+  /// <summary>
+  /// ProbeDisplayState.ApplyTo calls this once, after its last setter.
+  /// </summary>
   void GraphicallyInvalidate();
   [return: MarshalAs(UnmanagedType.BStr)] string GetState_LocationString();
   rt_basic.TLocation GetState_CenterLocation();
+  /// <summary>
+  /// This returns nothing, so a caller that needs the present error fields again later captures
+  /// ProbeDisplayParts.Error first.
+  /// </summary>
   void ResetErrorFields();
 
   /// <summary>
@@ -297,6 +353,9 @@
 
   void InitiatePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
   void FinalizePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
+  /// <summary>
+  /// No getter is named after this setter. ProbeDisplayState uses SetState_Selection instead.
+  /// </summary>
   void SetState_SelectionFlag([MarshalAs(UnmanagedType.I1)] bool argB);
   void SetSelectionWithHitLocation([MarshalAs(UnmanagedType.I1)] bool argValue, rt_basic.TLocation argLocation);
   void ShiftPositionByXY(int argX, int argY);
@@ -353,6 +412,144 @@
   [return: MarshalAs(UnmanagedType.I1)] bool IsInstrumentProbe();
   [return: MarshalAs(UnmanagedType.I1)] bool IsSimulationProbe();
  } //IProbe
+
+ /// <summary>
+ /// Names the groups of display values that ProbeDisplayState can hold and write back.
+ /// </summary>
+ [Flags]
+ [ComVisible(false)]
+ public enum ProbeDisplayParts
+ {
+  None = 0,
+  /// <summary>Color and area color.</summary>
+  Colors = 1,
+  /// <summary>EnableDraw, Disabled, Dimmed, Thickened and the live highlight value.</summary>
+  Drawing = 2,
+  /// <summary>Error kind, error color, error string and the flag that displays the error.</summary>
+  Error = 4,
+  /// <summary>The selection flag and the selection memory flags.</summary>
+  Selection = 8,
+  All = Colors | Drawing | Error | Selection
+ }
+
+ /// <summary>
+ /// Holds the display values a probe had at construction, so that they can be written back later or
+ /// given to another probe. Only plain values are kept, never the probe itself.
+ /// </summary>
+ [ComVisible(false)]
+ public sealed class ProbeDisplayState
+ {
+  private readonly ProbeDisplayParts parts;
+  private readonly uint color;
+  private readonly uint areaColor;
+  private readonly bool enableDraw;
+  private readonly bool disabled;
+  private readonly bool dimmed;
+  private readonly bool thickened;
+  private readonly string liveHighlightValue;
+  private readonly RT_Workspace.TErrorKind errorKind;
+  private readonly uint errorColor;
+  private readonly string errorString;
+  private readonly bool displayError;
+  private readonly bool selection;
+  private readonly byte selectionMemoryFlags;
+
+  public ProbeDisplayState(IProbe argProbe) : this(argProbe, ProbeDisplayParts.All)
+  {
+  }
+
+  /// <summary>
+  /// Reads only the requested parts, because every getter is a separate call through the interface.
+  /// </summary>
+  public ProbeDisplayState(IProbe argProbe, ProbeDisplayParts argParts)
+  {
+   if (argProbe == null)
+    throw new ArgumentNullException("argProbe");
+
+   parts = argParts;
+   if ((argParts & ProbeDisplayParts.Colors) != 0)
+   {
+    color = argProbe.GetState_Color();
+    areaColor = argProbe.GetState_AreaColor();
+   }
+   if ((argParts & ProbeDisplayParts.Drawing) != 0)
+   {
+    enableDraw = argProbe.GetState_EnableDraw();
+    disabled = argProbe.GetState_Disabled();
+    dimmed = argProbe.GetState_Dimmed();
+    thickened = argProbe.GetState_Thickened();
+    liveHighlightValue = argProbe.GetState_LiveHighlightValue();
+   }
+   if ((argParts & ProbeDisplayParts.Error) != 0)
+   {
+    errorKind = argProbe.GetState_ErrorKind();
+    errorColor = argProbe.GetState_ErrorColor();
+    errorString = argProbe.GetState_ErrorString();
+    displayError = argProbe.GetState_DisplayError();
+   }
+   if ((argParts & ProbeDisplayParts.Selection) != 0)
+   {
+    selection = argProbe.GetState_Selection();
+    selectionMemoryFlags = argProbe.GetState_SelectionMemoryFlags();
+   }
+  }
+
+  /// <summary>
+  /// The parts that were read at construction and can therefore be applied.
+  /// </summary>
+  public ProbeDisplayParts Parts
+  {
+   get { return parts; }
+  }
+
+  public void ApplyTo(IProbe argProbe)
+  {
+   ApplyTo(argProbe, parts);
+  }
+
+  /// <summary>
+  /// Writes the requested parts and then invalidates the probe once. Parts that are not held are
+  /// refused before anything is written, since their fields contain only default values.
+  /// </summary>
+  public void ApplyTo(IProbe argProbe, ProbeDisplayParts argParts)
+  {
+   if (argProbe == null)
+    throw new ArgumentNullException("argProbe");
+   if ((argParts & ~parts) != 0)
+    throw new ArgumentException("The requested parts were not captured.", "argParts");
+   if (argParts == ProbeDisplayParts.None)
+    return;
+
+   if ((argParts & ProbeDisplayParts.Colors) != 0)
+   {
+    argProbe.SetState_Color(color);
+    argProbe.SetState_AreaColor(areaColor);
+   }
+   if ((argParts & ProbeDisplayParts.Error) != 0)
+   {
+    // The kind goes first, so that it cannot override the color written after it.
+    argProbe.SetState_ErrorKind(errorKind);
+    argProbe.SetState_ErrorColor(errorColor);
+    argProbe.SetState_ErrorString(errorString);
+    argProbe.SetState_DisplayError(displayError);
+   }
+   if ((argParts & ProbeDisplayParts.Selection) != 0)
+   {
+    argProbe.SetState_Selection(selection);
+    argProbe.SetState_SelectionMemoryFlags(selectionMemoryFlags);
+   }
+   if ((argParts & ProbeDisplayParts.Drawing) != 0)
+   {
+    argProbe.SetState_Disabled(disabled);
+    argProbe.SetState_Dimmed(dimmed);
+    argProbe.SetState_Thickened(thickened);
+    argProbe.SetState_LiveHighlightValue(liveHighlightValue);
+    // Drawing is switched back on only when every other value is in place.
+    argProbe.SetState_EnableDraw(enableDraw);
+   }
+   argProbe.GraphicallyInvalidate();
+  }
+ } //ProbeDisplayState
 
 
 /// <summary>
